Rows in the disposal container list always reserve a line for the EPC, even when a container has no EPC. Those rows probably end up with a blank caption under the serial. The EPC line should only appear when there is an EPC value to show.

Every row in the container list gets the same card from `LoadDataTemplate`: a zero-spacing `StackLayout` holding a caption-sized label bound to `Serial` and a second one bound to `EPC`. The EPC label is always part of the stack and always visible. When an item's `EPC` is null or empty, that label has no text but still sits in the stack. On most platforms an empty label probably still measures to one caption line, so the card keeps a blank strip below the serial. Rows without an EPC then look taller and emptier than they need to.

The fix belongs in the template, because only there can the visibility follow each row's own binding context. I want the label's `IsVisible` bound to the same `EPC` path, run through a converter that yields true only for a non-empty value. The file already depends on Xamarin.CommunityToolkit, and its `IsNotNullOrEmptyConverter` does exactly this, so I need only its namespace import and no new helper. I considered showing placeholder text such as a dash. That would put wording in the UI that nobody asked for, and it would not remove the wasted line. Binding visibility also handles rows whose `EPC` changes later, because the binding re-evaluates on property change, if the item raises it.

A `StackLayout` gives no space to invisible children, and `Spacing` is already 0. When the EPC label is hidden, the card shrinks to the serial line plus the frame's `Padding` of 10,5. The text binding, the dynamic `Subtitle` colour and the caption font size stay as they are, so rows that have an EPC look exactly as before. A test should pin down three things: an item with an EPC shows both labels, an item with null or empty EPC shows only the serial, and updating `EPC` from empty to a value makes the label appear.

Two examples. An item with Serial "A1" and EPC "E200" shows two lines today and still shows two lines afterwards. An item with Serial "A2" and EPC "" shows "A2" plus an empty EPC label today. Afterwards the EPC label's `IsVisible` is false, and the card holds only "A2".

@@ -6,6 +6,7 @@
 using Plugin.FirebasePushNotification;
 using RenlaLor.Services;
 
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Extensions;
 
 using Xamarin.Forms;
@@ -49,6 +50,10 @@
 
             var epcLabel = new Label();
             epcLabel.SetBinding(Label.TextProperty, "EPC");
+            // Hidden when the item has no EPC, so the card does not keep an empty caption line;
+            // the stack gives no space to invisible children.
+            epcLabel.SetBinding(VisualElement.IsVisibleProperty, "EPC",
+                converter: new IsNotNullOrEmptyConverter());
             epcLabel.SetDynamicResource(Label.TextColorProperty, "Subtitle");
             epcLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, epcLabel);
             stack.Children.Add(epcLabel);
